The button image is sized and placed only at the moment its source finishes loading. If that happens before the button is laid out, an image without a requested size gets zero width and height and never appears. Later changes to the button's size, Orientation, ImageWidthRequest or ImageHeightRequest are ignored, and a slow load can overwrite or bring back an image whose source is already replaced or removed. The image should always match the view's current source, settings and size, without being loaded again for a mere placement change. Up and Down should use the button's original text gravity, and a new element should not inherit the old image.

Loading and placing are one step today. SetImageSourceAsync awaits a bitmap, wraps it in a drawable, computes a width and a height, sets padding and gravity, and hands the drawable to the button. All the inputs to placement, namely the requested sizes, the button's own size and the Orientation, are therefore read once, when the load happens to end. Nothing reads them again until the Source changes.

The worst consequence is in the fallback size. Each side uses the scaled request when it is above zero, and otherwise the button's current Width or Height. The first load starts from OnElementChanged, when the native button has probably not been laid out yet. Whether the sizes are useful then depends on whether the load or the layout finishes first, which nothing in this code controls.

Take a view with both requests at 0 whose load ends before layout. Width and Height are both 0, so the drawable gets zero bounds and nothing is drawn. When layout later makes the button 120 by 48 pixels, the present code does not react, and the button stays without its image. If the same load ends after layout, the image is 120 by 48. The same view gives two different results depending on timing.

The property handler has a similar gap. It only looks at the Source property. Moving Orientation from Left to Right on a live view, or raising ImageWidthRequest, changes the model but not the button, and the new value only takes effect if the Source happens to change afterwards.

There is also a race between loads. If Source goes from A to B and B finishes first, the later completion of A puts the old image on top. If Source becomes null while A is loading, the drawables are removed at once and then A arrives and restores one. Nothing after the await asks whether the result is still wanted.

The cure for all of this is to separate the two steps. I keep the loaded drawable in a field and move sizing and placement into their own method, which reads the current settings each time it runs. A finished load, a changed placement property and a changed layout can then all call the same code, and only a Source or element change costs a load. Calling the whole loading method from the property handler would be shorter, but it would fetch or decode the same image again just to move it to the other side, and it would not help with layout at all.

For layout I override OnLayout on the renderer and let the base run first, so the native button has its new size before I look at it. I considered reacting to the renderer's own size change, but that comes before the child is laid out, so Control.Width could still be the old value. The override compares the drawable's present bounds with the size it should have now. With the 120 by 48 button, bounds of 0 by 0 differ from the wanted size, so the image is placed again and becomes visible. When both sides have a positive request, the wanted size does not depend on the button and a layout causes no extra work.

The new placement is posted to the button rather than run inside the layout pass, because setting compound drawables requests a layout and doing that in the middle of one is unreliable on Android. The request it causes leads to another OnLayout, but by then the bounds match and nothing more is posted. The posted call checks again that an image, a control and an element exist, since the Source may have been removed in between.

One case needs care on a device: a button whose width comes from its content and which has no requested image width. The image takes the button's width, and a later measurement by Forms may then find a wider natural size. That dependence on the button's own size exists in the present fallback too, but following the layout makes it matter more often. As far as I know, a native layout request does not by itself make Forms measure the element again, so I expect it to settle, but it still has to be checked. Setting ImageWidthRequest avoids the question entirely.

Stale results are dropped by comparing the element and its Source with those the load started from. I prefer this to a running counter because it expresses the actual rule and needs no extra state. For A followed by B, A's late arrival finds that the Source is B and returns. For A followed by null, it finds null and returns as well. Switching from A to B and back to A may let two loads of A through, which is harmless since both give the wanted image.

Gravity has to change along with this. Left and Right assign it, while Up and Down leave it as it is. That is fine if the Orientation never changes on a live button, but going from Left to Up would now keep the text pulled to the start beside an image placed above it. I remember the gravity found before the first placement and give it back for Up and Down. On a button that is Up from the beginning, this assigns the value it already has. An Orientation outside the four known values still shows no image and leaves gravity alone.

Removing the image must also forget the stored drawable, or the next layout would put it back, so the null Source branch goes through one small method that does both. OnElementChanged uses the same method when an image is left over from a previous element. Otherwise that image would be resized by the new element's settings, or would stay indefinitely if the new element has no Source. An unsupported source type still gives a null bitmap and leaves the button as it is, including any image already there.

Keeping the drawable beyond the using block should be safe. The present code already leaves the button holding a BitmapDrawable after the managed bitmap wrapper is disposed, and I keep exactly that drawable. The cost is one extra reference to an image that is being shown anyway. For the property names I use nameof on the model's own properties, which assumes that the bindable properties are registered under the same names; that is the usual Forms convention but worth confirming.

Tests should pin down the timing cases with a controllable load: one that ends before the first layout with no requested size must show bounds equal to the button's size afterwards, and a further layout at the same size must not place the image again. Two overlapping loads finishing in reverse order must leave the second image, and a load finishing after the Source becomes null must leave none. Changing Orientation from Left to Up must move the image and restore the gravity without starting a load.

@@ -2,9 +2,10 @@
  * Renders an FPImageButtonView as an Android button whose image is a compound drawable placed
  * beside or above or below the text. On attach it installs a shared touch listener, applies a
  * custom typeface for a non-default font, clears the native background and loads the image; a
- * later Source change reloads or removes it. Loading picks a handler by image source type, decodes
- * a bitmap, sizes it from the requested image size or else the button's own size, and places it
- * according to the view's Orientation.
+ * later Source change reloads or removes it. Loading picks a handler by image source type and
+ * decodes a bitmap, which is kept as a drawable. Placing sizes that drawable from the requested
+ * image size or else the button's own size and puts it where the view's Orientation says. It runs
+ * after a load, on a change of Orientation or requested size, and when a layout resizes the button.
  */
 using System.Threading.Tasks;
 using Android.Graphics.Drawables;
@@ -29,6 +30,15 @@
     FPImageButtonView ImageButton => (FPImageButtonView)Element;
 
         /// <summary>
+        /// The image of the last finished load, kept so that it can be placed again without
+        /// another load; null when there is none.
+        /// </summary>
+        Drawable loadedImage;
+
+        // The button's gravity before the first placement; Up and Down go back to it.
+        Android.Views.GravityFlags? initialGravity;
+
+        /// <summary>
         /// On each press-down, re-applies the element's text to the native button when the view's
         /// Tag holds a ButtonRenderer.
         /// </summary>
@@ -65,6 +75,10 @@
                 // Runs on each element change; setting the same shared listener again just
                 // replaces it.
                 button.SetOnTouchListener(TouchListener.Instance.Value);
+
+                // An image left from the previous element does not belong to the new one.
+                if (loadedImage != null)
+                    RemoveImage();
             }
 
             // A typeface is built only for a non-default font; otherwise the native default stays.
@@ -76,11 +90,11 @@
             AndroidRendererHelper.SetBackgroundDrawable(Control, null);
             if (Element != null && ImageButton.Source != null)
             {
-                await SetImageSourceAsync(button, ImageButton);
-            }
-        }
-
-        private async Task SetImageSourceAsync(Android.Widget.Button targetButton, FPImageButtonView model)
+                await SetImageSourceAsync(ImageButton);
+            }
+        }
+
+        private async Task SetImageSourceAsync(FPImageButtonView model)
         {
             var imageSource = model.Source;
 
@@ -88,48 +102,66 @@
             // left unchanged.
             using (var bitmap = await GetBitmapAsync(imageSource))
             {
-                if (bitmap != null)
-                {
-                    Drawable drawable = new BitmapDrawable(MainActivity.CurrentActivity.Resources, bitmap);
-                    // Each side uses the scaled request when it is above zero, otherwise the
-                    // button's current Width or Height; a request of 0 on a 120-pixel-wide button
-                    // gives a width of 120.
-                    Drawable drawableResize = GetScaleDrawable(drawable,
-                        // Use desired request size; Auto calculates smaller of Height or Width
-                        GetWidth((int)AndroidRendererHelper.Scale((float)model.ImageWidthRequest), targetButton.Width),
-                        GetHeight((int)AndroidRendererHelper.Scale((float)model.ImageHeightRequest), targetButton.Height)
-                    );
-                    targetButton.SetPadding(0, 0, 0, 0);
-
-                    Drawable left = null;
-                    Drawable right = null;
-                    Drawable up = null;
-                    Drawable bottom = null;
-                    targetButton.CompoundDrawablePadding = 0;
-                    // Only Left and Right set gravity; Up and Down keep it, and any other
-                    // Orientation value leaves all four drawables null, removing the image.
-                    switch (model.Orientation)
-                    {
-                        case ImageOrientation.Left:
-                            targetButton.Gravity = Android.Views.GravityFlags.AxisSpecified | Android.Views.GravityFlags.AxisPullBefore | Android.Views.GravityFlags.CenterVertical;
-                            left = drawableResize;
-                            break;
-                        case ImageOrientation.Right:
-                            targetButton.Gravity = Android.Views.GravityFlags.AxisSpecified | Android.Views.GravityFlags.AxisPullAfter | Android.Views.GravityFlags.CenterVertical;
-                            right = drawableResize;
-                            break;
-                        case ImageOrientation.Up:
-                            up = drawableResize;
-                            break;
-                        case ImageOrientation.Down:
-                            bottom = drawableResize;
-                            break;
-                    }
-                    // SetCompoundDrawables draws with the bounds already set in GetScaleDrawable
-                    // rather than the bitmap's intrinsic size.
-                    targetButton.SetCompoundDrawables(left, up, right, bottom);
-                }
-            }
+                // A load that ends after the Source or the element has changed is out of date.
+                if (bitmap == null || Element != model || model.Source != imageSource)
+                    return;
+
+                loadedImage = new BitmapDrawable(MainActivity.CurrentActivity.Resources, bitmap);
+            }
+            PlaceImage();
+        }
+
+        /// <summary>
+        /// Sizes the loaded image and puts it on the side named by Orientation; without a loaded
+        /// image the button is left unchanged.
+        /// </summary>
+        private void PlaceImage()
+        {
+            var targetButton = Control;
+            if (loadedImage == null || targetButton == null || Element == null)
+                return;
+
+            Drawable drawableResize = GetScaleDrawable(loadedImage, GetImageWidth(), GetImageHeight());
+            targetButton.SetPadding(0, 0, 0, 0);
+            if (initialGravity == null)
+                initialGravity = targetButton.Gravity;
+
+            Drawable left = null;
+            Drawable right = null;
+            Drawable up = null;
+            Drawable bottom = null;
+            targetButton.CompoundDrawablePadding = 0;
+            // Left and Right set their own gravity; Up and Down restore the initial one, and any
+            // other Orientation value leaves all four drawables null, removing the image.
+            switch (ImageButton.Orientation)
+            {
+                case ImageOrientation.Left:
+                    targetButton.Gravity = Android.Views.GravityFlags.AxisSpecified | Android.Views.GravityFlags.AxisPullBefore | Android.Views.GravityFlags.CenterVertical;
+                    left = drawableResize;
+                    break;
+                case ImageOrientation.Right:
+                    targetButton.Gravity = Android.Views.GravityFlags.AxisSpecified | Android.Views.GravityFlags.AxisPullAfter | Android.Views.GravityFlags.CenterVertical;
+                    right = drawableResize;
+                    break;
+                case ImageOrientation.Up:
+                    targetButton.Gravity = initialGravity.Value;
+                    up = drawableResize;
+                    break;
+                case ImageOrientation.Down:
+                    targetButton.Gravity = initialGravity.Value;
+                    bottom = drawableResize;
+                    break;
+            }
+            // SetCompoundDrawables draws with the bounds already set in GetScaleDrawable
+            // rather than the bitmap's intrinsic size.
+            targetButton.SetCompoundDrawables(left, up, right, bottom);
+        }
+
+        private void RemoveImage()
+        {
+            // Forgotten as well as hidden, so that a later layout does not bring it back.
+            loadedImage = null;
+            Control.SetCompoundDrawables(null, null, null, null);
         }
 
         private async Task<Android.Graphics.Bitmap> GetBitmapAsync(ImageSource source)
@@ -141,18 +173,36 @@
             return await handler.LoadImageAsync(source, Context);
         }
 
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            if (loadedImage == null || Control == null || Element == null)
+                return;
+
+            // Posted because placing the image requests a layout, which must not happen during one.
+            var bounds = loadedImage.Bounds;
+            if (bounds.Width() != GetImageWidth() || bounds.Height() != GetImageHeight())
+                Control.Post(PlaceImage);
+        }
+
         protected override async void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == FPImageButtonView.SourceProperty.PropertyName)
             {
-                var targetButton = Control;
                 // A null Source removes every compound drawable instead of loading.
                 if (ImageButton.Source == null)
-                    targetButton.SetCompoundDrawables(null, null, null, null);
+                    RemoveImage();
                 else
-                    await SetImageSourceAsync(targetButton, ImageButton);
+                    await SetImageSourceAsync(ImageButton);
+            }
+            else if (e.PropertyName == nameof(FPImageButtonView.Orientation)
+                || e.PropertyName == nameof(FPImageButtonView.ImageWidthRequest)
+                || e.PropertyName == nameof(FPImageButtonView.ImageHeightRequest))
+            {
+                PlaceImage();
             }
         }
 
@@ -200,6 +250,14 @@
             return returnValue;
         }
 
+        // Each side uses the scaled request when it is above zero, otherwise the button's current
+        // Width or Height; a request of 0 on a 120-pixel-wide button gives a width of 120.
+        int GetImageWidth() =>
+            GetWidth((int)AndroidRendererHelper.Scale((float)ImageButton.ImageWidthRequest), Control.Width);
+
+        int GetImageHeight() =>
+            GetHeight((int)AndroidRendererHelper.Scale((float)ImageButton.ImageHeightRequest), Control.Height);
+
         /// <summary>
         /// A request of zero or less means not set, so the fallback value wins.
         /// </summary>
